Level() builds the whole level scene in one method of roughly 250 lines: the GUI object, the HUD, the screens, the game over screen, the music, the player rig, the ground and the rail. Its locals are shared across all of these stages. That makes it hard to see which stage depends on which, and hard to change one stage without reading the rest. The game over block also looks up its own component four times in a row.

Split the scene into clearly bounded steps, each taking what it needs from the rig. The built scene and its object order must stay exactly as they are today.

Level() does everything inline today. It creates the rig and builds the "GUI" object with its transition, hint dialogs, arrows and GUIController. It then builds the HUD panels, the five screens and their buttons, the game over screen, the HUD button panels, the music object, the first-person body with camera, gun and health, and finally the ground and the three-part rail. It ends by calling Inventory and RewardScreen.

Because all of this is one method, locals declared early quietly reach far down. The clearest case is `health`, the HealthBarPanel made in the HUD section, which is read again much later when the HealthMeter lambda parents HealthBackground, HealthRed and HealthFlash under it. Another is `movement`, made on the body, which the rail section uses at the very end to set the first movement target. Nothing in the code marks these dependencies, so the method has to be read top to bottom to know what can move.

I want each stage to be its own private method taking the LevelRig. The rig already exists to carry the built scene to other setups: BossScene, MultiplayerScene, TargetPracticeScene and the main scene builder call Level() and then read rig.guiController, rig.camera and rig.parts. Letting Level's own steps pass their work along the same way keeps one mechanism instead of inventing a second one.

Level() shrinks to creating the rig and calling the steps in their present order: LevelGui, LevelHud, LevelScreens, LevelMusic, LevelPlayer, LevelRail, then Inventory and RewardScreen, and finally returning the rig. The order matters twice. Later steps read what earlier ones left on the rig. The scene's objects must also be created in exactly the order they are now, since sibling order under "GUI" and the order of root objects are part of what the scene is.

Each step's code keeps its current text and indentation. Only the method boundaries, a few local fetches at the top of each step, and the game over block are new.

The cross-stage locals are the main design decision. I could pass everything as parameters, for example LevelPlayer(rig, gui, g, health), but the parameter lists would grow with every stage and repeat what the rig already holds. I could also add fields such as a PlayerMovement or a health panel to LevelRig. That widens a public class other scenes already use, for values nothing outside needs.

Instead, each step recovers what it needs from the rig. `gui` is rig.gui and `g` is rig.guiController. `health` is g.healthBarPanel.gameObject, because the HUD step assigns g.healthBarPanel = health.Add<UIPanel>(), so that panel's object is HealthBarPanel itself. `movement` in the rail step is rig.body.GetComponent<PlayerMovement>(), the same component the player step added with body.Add<PlayerMovement>.

With these fetches in place, the HealthMeter still gets HealthBackground under HealthBarPanel. The rail still sets movementTarget on the same PlayerMovement to rig.parts[0][0], the target named Part1Start at (0, -1, 1).

The game over screen becomes its own helper, LevelGameOver(gui), returning the GameOverScreen object. LevelScreens calls it at exactly the place the block sits today: after the InfoText label and before MenuButtonPanel. Obj("GameOverScreen", gui) is therefore still created between those two, and g.gameOverScreenObject is still that object.

Inside the helper, I keep the component that Add<GameOverScreen> returns and read gameOverScreenRoot once. Today the block calls over.GetComponent<GameOverScreen>() four times. I keep the lambda that creates GameOverRoot inside Add rather than creating the root beforehand, because I don't want to depend on when Add runs its callback relative to anything else. The label, the two sensor buttons and the final Inactive() call then all use the same root, and the comment about the root being made inactive last stays true.

Music gets its own small step rather than being tacked onto the screens, since it is a root object and not a screen. It runs right after the screens, as today, so "Music" is still created before "FirstPersonController".

The comment at the head of each section moves into the new method's summary, or stays as its first comment. The Level summary is rewritten to state the step order and why it matters. The comment on LevelRig gains a sentence saying Level's own steps pass their work through it. No field on LevelRig changes, so the test that constructs a bare LevelRig is unaffected.

Naming needs care because Scenes is a partial class. Other parts already define Inventory, RewardScreen, Dialogs, Launcher and a four-argument Target overload, and more names probably exist there. A method called GameOverScreen would clash with the component type. Prefixing every step with Level keeps them distinct and makes it obvious they belong to this builder. They stay private: nobody outside needs to run half a level today, and making them public would be a separate decision.

Here is the first edge case I check. The hint loop in LevelGui declares its own `id` inside the loop, and its dialogs still capture one id each. HINT_TIN_CAN still gets "HINT_TIN_CAN" as its text through Hint's default case, exactly as before.

The second is part 2 of the rail. Its targets are still laid out at x = 100. Part2Start is at (100, -1, 1), Part2Street at (100, -1, 11) and Part2Corner at (110, -1, 21). g.part2InitialTarget is rig.parts[1][0], and g.part2Position is (100, 0, 0). All of this is computed inside LevelRail from the same loop as before.

The third is part 1's corner. It keeps startDelay 10, turnIndicatorTarget 45, the "HandSwipeRight" hint name and strafe limits of 2. Only the enclosing method changes.

Nothing a caller can observe should differ. Level() still returns a rig with gui, body, camera, guiController and three parts of three targets each. Inventory and RewardScreen still run last with the same rig, so CardCountPanel, activeItemButton and the camera exist when Inventory looks for them. BossScene can still set rig.guiController.levelPartOverride. TargetPracticeScene can still link a post to rig.parts[part + 1][0].

A test should pin this down by building Level() and checking the things most likely to slip. The first is the child order under "GUI": FaderPanel first, the ten hint dialogs, the eight arrows, then ScorePanel through FPSDisplay, the screens, GameOverScreen, MenuButtonPanel and PauseButtonPanel. The second is the order of root objects: GUI, Clouds, Music, FirstPersonController, Background, Ground, then the nine targets. The test should also check that HealthBackground, HealthRed and HealthFlash are children of HealthBarPanel. It should check that GameOverRoot is inactive and holds GameOverText, RestartButton and MenuButton. Finally, it should check that the body's PlayerMovement points at Part1Start.

@@ -3,7 +3,9 @@
 
 namespace Host
 {
-	// What a level setup hands to the setups that add their own objects.
+	// What a level setup hands to the setups that add their own objects. Level's own steps
+	// also pass their work on through it: gui and guiController are set first, then body and
+	// camera, then the parts.
 	public class LevelRig
 	{
 		public GameObject gui, body, camera;
@@ -23,15 +25,33 @@
 		public static readonly string[] Hints = { "HINT_DEAD_CARDS", "HINT_FOLLOW_ARROW", "HINT_INNOCENTS", "HINT_RELOAD", "HINT_SKELETONS", "HINT_SPECIAL_ATTACKS", "HINT_STRAFE_ARROWS", "HINT_TARGET_OBJECTS", "HINT_TARGET_PRACTICE", "HINT_TIN_CAN" };
 
 		/// <summary>
-		/// Builds the GUI first, then the player rig, the ground and the rail, and last Inventory
-		/// and RewardScreen. Inventory looks up CardCountPanel and uses activeItemButton and the
-		/// camera, so it must come after those are made.
+		/// Builds the GUI first (its root object, the HUD, the screens and the music), then the
+		/// player rig, the ground and the rail, and last Inventory and RewardScreen. Each step is
+		/// its own method and reads what it needs from the rig, so they must run in this order:
+		/// the HUD and screens need the GUIController, the player rig needs the health bar
+		/// panel, and the rail needs the body's PlayerMovement. Inventory looks up CardCountPanel
+		/// and uses activeItemButton and the camera, so it must come after those are made.
 		/// </summary>
 		public static LevelRig Level()
 		{
 			LevelRig rig = new LevelRig();
-
-			// The "GUI" object: level flow, save, analytics, transition, hint dialogs, arrows.
+			LevelGui(rig);
+			LevelHud(rig);
+			LevelScreens(rig);
+			LevelMusic(rig);
+			LevelPlayer(rig);
+			LevelRail(rig);
+			Inventory(rig);
+			RewardScreen(rig);
+			return rig;
+		}
+
+		/// <summary>
+		/// The "GUI" object: level flow, save, analytics, transition, hint dialogs, arrows, and
+		/// the GUIController that the later steps fill in through rig.guiController.
+		/// </summary>
+		private static void LevelGui(LevelRig rig)
+		{
 			GameObject gui = rig.gui = Obj("GUI", null, "GUI");
 			gui.Add<AudioSource>();
 			gui.Add<SaveData>();
@@ -68,6 +88,16 @@
 			g.mainMenuLevel = "Menu";
 			g.hintDialogObject = gui;
 			g.startMusic = true;
+		}
+
+		/// <summary>
+		/// The HUD under the GUI object: score, center messages, item and card counters, dodge
+		/// arrows, health bar panel, hands and the FPS display, plus the clouds.
+		/// </summary>
+		private static void LevelHud(LevelRig rig)
+		{
+			GameObject gui = rig.gui;
+			GUIController g = rig.guiController;
 
 			// The HUD panels fade in together.
 			GameObject score = Obj("ScorePanel", gui);
@@ -115,6 +145,15 @@
 			g.fpsDisplay = Obj("FPSDisplay", gui);
 			g.fpsDisplay.Add<FPSDisplay>();
 			g.clouds = Obj("Clouds");
+		}
+
+		/// <summary>
+		/// The screens under the GUI object, and the HUD's menu and pause buttons that open them.
+		/// </summary>
+		private static void LevelScreens(LevelRig rig)
+		{
+			GameObject gui = rig.gui;
+			GUIController g = rig.guiController;
 
 			// Screens: pause, options, controls, calibration, control-button info, game over.
 			PauseScreen pause = g.pauseScreen = ScreenOf<PauseScreen>("PauseScreen", gui);
@@ -161,15 +200,8 @@
 			Button("CalibrationBackButton", cal, calibration, "hideScreen");
 			Button("InfoOkButton", info.screenPanel, info, "hideScreen");
 			Label("InfoText", info.screenPanel, "Tap the controls button to change how you aim");
-			GameObject over = Obj("GameOverScreen", gui);
-			// The root's label and buttons are added first, then the root is made inactive, so the
-			// game over screen starts hidden.
-			over.Add<GameOverScreen>(s => { s.gameOverScreenRoot = Obj("GameOverRoot", over); s.laughSound = Clip("Laugh"); });
-			Label("GameOverText", over.GetComponent<GameOverScreen>().gameOverScreenRoot, "Game Over");
-			SensorButton("RestartButton", over.GetComponent<GameOverScreen>().gameOverScreenRoot, over);
-			SensorButton("MenuButton", over.GetComponent<GameOverScreen>().gameOverScreenRoot, over);
-			over.GetComponent<GameOverScreen>().gameOverScreenRoot.Inactive();
-			g.gameOverScreenObject = over;
+			// The game over screen comes after the info screen and before the button panels.
+			g.gameOverScreenObject = LevelGameOver(gui);
 
 			GameObject buttons = Obj("MenuButtonPanel", gui);
 			g.menuButtonPanel = buttons.Add<UIPanel>();
@@ -181,12 +213,49 @@
 			GameObject pauseButtons = Obj("PauseButtonPanel", gui);
 			g.pauseButtonPanel = pauseButtons.Add<UIPanel>();
 			g.pauseButton = Button("PauseButton", pauseButtons, pause, "showScreen");
-
+		}
+
+		/// <summary>
+		/// The game over screen under the GUI object, with its root, label and buttons. Returns
+		/// the screen's object for the GUIController.
+		/// </summary>
+		private static GameObject LevelGameOver(GameObject gui)
+		{
+			GameObject over = Obj("GameOverScreen", gui);
+			// The root's label and buttons are added first, then the root is made inactive, so the
+			// game over screen starts hidden.
+			GameOverScreen screen = over.Add<GameOverScreen>(s => { s.gameOverScreenRoot = Obj("GameOverRoot", over); s.laughSound = Clip("Laugh"); });
+			GameObject root = screen.gameOverScreenRoot;
+			Label("GameOverText", root, "Game Over");
+			SensorButton("RestartButton", root, over);
+			SensorButton("MenuButton", root, over);
+			root.Inactive();
+			return over;
+		}
+
+		/// <summary>
+		/// The background music object, with the level and reward music, handed to the
+		/// GUIController.
+		/// </summary>
+		private static void LevelMusic(LevelRig rig)
+		{
+			GUIController g = rig.guiController;
 			GameObject music = Obj("Music");
 			music.Add<AudioSource>();
 			g.backgroundMusic = music.Add<BackgroundMusic>(m => { m.levelBackgroundMusic = Clip("LevelMusic"); m.rewardBackgroundMusic = Clip("RewardMusic"); });
-
-			// The player rig: the body rides the rail; its camera child aims, fires and takes hits.
+		}
+
+		/// <summary>
+		/// The player rig: the body rides the rail; its camera child aims, fires and takes hits.
+		/// The health meter draws into the HUD's health bar panel, so the HUD must be built first.
+		/// </summary>
+		private static void LevelPlayer(LevelRig rig)
+		{
+			GameObject gui = rig.gui;
+			GUIController g = rig.guiController;
+			// The HUD step made HealthBarPanel and added its UIPanel to the GUIController.
+			GameObject health = g.healthBarPanel.gameObject;
+
 			GameObject body = rig.body = Obj("FirstPersonController", null, "player");
 			// Same layer number as the enemy models.
 			body.layer = 2;
@@ -266,6 +335,16 @@
 			// Clouds and background follow the body.
 			g.clouds.Add<CloudController>().cloudTarget = body;
 			Obj("Background").Add<Background>().playerPosition = body.transform;
+		}
+
+		/// <summary>
+		/// The ground the shots land on, and the rail for parts 1 to 3, ending with the player
+		/// placed at part 1's start. The player rig must be built first.
+		/// </summary>
+		private static void LevelRail(LevelRig rig)
+		{
+			GUIController g = rig.guiController;
+			PlayerMovement movement = rig.body.GetComponent<PlayerMovement>();
 
 			// The ground the shots land on, and the rail: each part's targets lead to the next; the last ends the part.
 			// Targets stand where the player's foot meets them, 1 m below the body.
@@ -306,9 +385,6 @@
 			g.part3Position = new Vector3(200, 0, 0);
 			// The player starts at part 1's start.
 			movement.movementTarget = rig.parts[0][0];
-			Inventory(rig);
-			RewardScreen(rig);
-			return rig;
 		}
 
 		/// <summary>
